An event can be turned into one line of text, but that line always holds every attribute. Nothing tells a caller which attributes an event has, so an overview showing only a few has to know the names beforehand and build its own text.

Callers should be able to learn an event's attribute names, in descriptor order, and get the line for just the attributes they choose, in the order they choose. An unknown name should be refused, as when a single value is requested. The full line stays as it is, except that an event without attributes should give empty text instead of failing.

The constructor walks the attribute descriptors of the event parameter and stores each converted value in _eventAttribValues under the attribute's name. From then on the names live only as keys of a private dictionary. ToString() loops over all the pairs, writes each as name, " - ", value and ", ", and finally cuts off the last two characters. There is no way to ask for fewer pairs, and no way to find out what names could be asked for.

The gap matters because events are handled in bulk: EventReader builds a List<Event> with one Event per structure, and EventValue accepts such a list. Anyone presenting that list probably wants a compact line per event, such as a code and a severity. Today that means hard-coding names and repeating the " - " and ", " formatting elsewhere, where it can drift from what this class produces.

I need two things that belong together: the names, and a text for a selection of them. For the names I could hand out the dictionary's Keys, but neither the dictionary nor its interface promises an order, and descriptor order is the useful one for a caller laying out columns. So I keep a separate list, filled in the constructor right after the value is stored. Doing it in that order means that a duplicate name still fails in the dictionary's Add exactly as now, before the list is touched. The AttributeNames property returns a read-only wrapper, so a caller cannot alter what the event later prints.

For the selection I add an overload of ToString that takes a sequence of names, and let the parameterless one pass the full list to it. A second formatting loop beside the old one would work too, but then the pair format would live in two places. An option to exclude names instead of including them would be weaker, since it gives no control over order. Each value comes from GetAttributeValue, so an unknown name ends in the same ArgumentException as a single lookup; silently skipping it would hide a misspelt name. A name given twice is simply printed twice, which is what the caller asked for.

The trimming at the end has to change with this. With no pairs the builder has length 0, so the present return statement asks for a length of -2 and StringBuilder throws ArgumentOutOfRangeException. An empty selection makes that case easy to reach, so I write the separator before every pair except the first and need no trimming. Checking the builder's length is safe for this, because even an empty name with a null value leaves " - " behind. The visible side effect is that ToString() on an event with no attributes returns empty text rather than throwing.

Take an event with Code = 5 and Text = Low. The present loop builds "Code - 5, Text - Low, " and returns the first 20 of its 22 characters, "Code - 5, Text - Low". The new path gives the same string without the cut. Asking for Text alone gives "Text - Low", and asking for Text and then Code gives "Text - Low, Code - 5"; neither is possible today. Values are still joined by string concatenation as IConvertible, so numbers and dates come out formatted as before. The order of the full line also holds, since a dictionary that is only added to enumerates in insertion order in practice, and the new list makes that order explicit.

Tests should pin the full line for two attributes, a reordered selection, a single name, an empty selection, an event without attributes, and the ArgumentException for an unknown name. One more should check that AttributeNames follows the descriptors and rejects modification. The comment at the top describes how values are served, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Turns one raw event-log structure into a map from attribute name to primitive value, using the
- * event parameter's attribute descriptors. Values are then served by name or as one line of text.
+ * event parameter's attribute descriptors. Values are then served by name or as one line of text,
+ * which holds either all attributes or only those the caller chooses.
  */
 using System.Collections.Generic;
 using Obtanix.DataAccess;
@@ -16,6 +17,8 @@
     public class Event
     {
         private readonly IDictionary<string, IConvertible> _eventAttribValues = new Dictionary<string, IConvertible>();
+        // Names in descriptor order, which the dictionary does not promise to keep.
+        private readonly List<string> _attributeNames = new List<string>();
 
         /// <summary>
         /// Initializes new members
@@ -29,7 +32,16 @@
                 // descriptor of another type throws InvalidCastException, and two attributes with
                 // the same name make Add throw ArgumentException.
                 _eventAttribValues.Add(attriDescriptor.Name, (IConvertible)((Sid.Descriptors.IBasicDataTypeDescriptor)attriDescriptor.DataTypeDescriptor).ConvertToPrimitive(textValue));
+                _attributeNames.Add(attriDescriptor.Name);
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all attributes of this event, in descriptor order. The list is read-only.
+        /// </summary>
+        public IList<string> AttributeNames
+        {
+            get { return _attributeNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -50,14 +62,27 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(_attributeNames);
+        }
+
+        /// <summary>
+        /// Gets one line of text with only the given attributes, in the given order.
+        /// </summary>
+        public string ToString(IEnumerable<string> attributeNames)
+        {
             StringBuilder eventText = new StringBuilder();
-            foreach (KeyValuePair<string, IConvertible> entry in _eventAttribValues)
+            foreach (string attributeName in attributeNames)
             {
-                eventText.Append(entry.Key + " - " + entry.Value + ", ");
+                // Every pair but the first is preceded by ", "; for example, attributes Code = 5
+                // and Text = Low give "Code - 5, Text - Low". No names give an empty text.
+                if (eventText.Length > 0)
+                {
+                    eventText.Append(", ");
+                }
+                // An unknown name throws ArgumentException, as for a single value.
+                eventText.Append(attributeName + " - " + GetAttributeValue(attributeName));
             }
-            // Drops the trailing ", " after the last pair; for example, attributes Code = 5 and
-            // Text = Low give "Code - 5, Text - Low".
-            return eventText.ToString(0, eventText.Length - 2);
+            return eventText.ToString();
         }
     }
 }
